InsertUC_SB_GN2016_DWZF decides which fields to store twice: once for the column names and again, much further down, for the placeholders and values. The two halves agree today, but only because someone keeps them in step by hand. OleDb binds by position, so a column handled in one half and not the other, or in a different order, breaks the insert or quietly stores values in the wrong columns. Make each field's column, placeholder and value be settled together, in one place. For any entity with at least one field set, the statement, its parameters and the returned result must stay as they are.

The insert builds its statement in two walks over the entity. The first tests each of the twelve fields and appends a bracketed column name with a trailing comma to sql. The second starts after the text ") values (" and repeats the same twelve tests, this time appending a placeholder and adding an OleDbParameter to parList. Nothing in the code ties the two walks together except that they were written alike.

I compare the walks field by field and they do agree at present: the same order from BBXMBM to ZJ, IsNullOrEmpty for the strings, and a plain null test for CZWDXH in both. So no wrong row is being written today. The weakness is in what the next change to the table requires. The old comment over the second walk says as much, warning that changing one pass without the other would put values into the wrong columns.

The two ways of getting it wrong differ in how loudly they fail. If a field is handled in only one walk, the column count and the placeholder count differ, and the provider should reject the statement. If both walks have the field but in a different order, the counts match and every value binds to whatever column sits at its position. Suppose XM and HC trade places in the second walk only: the statement stays well formed, and each text lands in the other's column. That second case is the one worth designing out, because nothing complains.

The names on the placeholders give no protection. A placeholder such as @XM looks as if it finds its parameter by name, but OleDb goes by position, so what counts is the order in which parList is filled against the order of the placeholders, and the order of the placeholders against the order of the columns. Three sequences have to line up, and at the moment the first of them is produced some fifty lines away from the other two.

The remedy is to produce all three in the same branch. I keep the first walk's twelve tests exactly as they stand and let each branch add to a list called columns, a list called values, and parList. A field is then either present in all three or absent from all three, and its position is the same in each, because each list grows by one entry inside the same pair of braces. The second walk has no work left and goes away with its duplicated conditions.

Once the fields have been visited, the statement is put together in a single expression: the table name and opening bracket, the columns joined with commas, the text ") values (", the placeholders joined with commas, and the closing bracket. Joining lists also retires the two Substring calls, whose only purpose is to cut off the comma left by the last field. That trimming is correct when something has been appended, but it is one more detail that a reader has to check, and it is no longer needed.

An entity with only BBXMBM set to "01" and ZJ set to "k1" shows the equivalence. Under the present lines the first walk yields insert into [UC_SB_GN2016_DWZF]([BBXMBM],[ZJ], and the trim removes the final comma. The second walk appends @BBXMBM,@ZJ, which is trimmed and closed, giving insert into [UC_SB_GN2016_DWZF]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ) with the parameters "01" and "k1". Under the new lines, columns holds [BBXMBM] and [ZJ], values holds @BBXMBM and @ZJ, and the joined text is the same character for character, with the same two parameters in the same order.

The entity with nothing set needs a separate look, since there the trims cut something other than a comma. Today the first Substring removes the opening bracket after the table name and the second removes the one after values, so the text becomes insert into [UC_SB_GN2016_DWZF]) values ). The new code gives insert into [UC_SB_GN2016_DWZF]() values (). Neither names a column, and I expect the provider to refuse both with a syntax error that reaches the caller as it does now. Only the malformed text differs. I do not add a check of my own for this, because that would give callers a new kind of failure nobody has asked for.

CZWDXH deserves care because its test differs from the others. It is compared with null only, so any non-null value goes into the row, whereas an empty string in one of the text fields counts as unset. I leave that condition alone and pass entity.CZWDXH to the parameter constructor as the second walk does now, so the parameter is created from the same expression. Taking a shortcut here and treating all twelve fields alike would risk changing what is stored.

I consider a small helper that takes a column name and a value and does the three additions itself. It would be shorter, but it would have to work out from an object whether the value counts as set, which means mixing the empty-string rule with the null-only rule in one place, or passing the outcome of the test in as an argument. Explicit branches keep each field's rule readable where the field is handled, and they keep the style this method already uses.

The other tempting route is a loop over the properties by reflection, driven by a list of names. That would cut the code further, but it gives up compile-time checking of property names and makes the order depend on how the list is filled, which is the very thing I want to be obvious. Building the text in a second string beside sql would also work, but it would bring both comma trims along, so two lists of strings are the cleaner choice.

Nothing outside the method has to move. The signature stays public int with one entity parameter, and the call to ExecuteCompilation with sql, parList and CommandType.Text is the same, so the business layer method that simply returns this insert's result carries on as before. Everything I call is List, ToArray and string.Join from the standard library, and the method already uses List for its parameters, so no new import is needed. I call ToArray before joining so that this does not depend on the newer Join overload that accepts any sequence.

The comments have to follow the code. The one announcing a first pass and the one explaining that a second pass must mirror it both become false, so a single comment at the top of the method states the new rule: column, placeholder and parameter are added together, and positional binding relies on that. The worked example with BBXMBM and ZJ is still accurate and useful, so it moves next to the expression that assembles the statement, where it illustrates the result.

A test should pin down the statement text and the parameter order, which probably means a subclass or stand-in at the level of ExecuteCompilation, or a scratch database; which of these is practical still has to be checked. The cases I want are all twelve fields set to distinct values, where each must come back from its own column; the BBXMBM and ZJ pair above, to fix the exact text; an entity with only CZWDXH set, to fix the null-only rule and a list of one with no stray comma; and one where a text field is an empty string, which must appear in neither the columns nor the values.

@@ -208,131 +208,91 @@
         {
             try
             {
-                // First pass: builds the column list, giving each included column a trailing
-                // comma.
-                string sql = "insert into [UC_SB_GN2016_DWZF](";
+                // One pass over the fields: each branch adds its column, its placeholder and its
+                // parameter together, so the Nth placeholder always belongs to the Nth column and
+                // the Nth parameter. OleDb's positional binding relies on that.
+                List<string> columns = new List<string>();
+                List<string> values = new List<string>();
+                List<OleDbParameter> parList = new List<OleDbParameter>();
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    sql += "[BBXMBM],";
+                    columns.Add("[BBXMBM]");
+                    values.Add("@BBXMBM");
+                    parList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    sql += "[BBXMMC],";
+                    columns.Add("[BBXMMC]");
+                    values.Add("@BBXMMC");
+                    parList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
                 }
                 if (!string.IsNullOrEmpty(entity.BNDXJWZFJE))
                 {
-                    sql += "[BNDXJWZFJE],";
+                    columns.Add("[BNDXJWZFJE]");
+                    values.Add("@BNDXJWZFJE");
+                    parList.Add(new OleDbParameter("@BNDXJWZFJE", entity.BNDXJWZFJE));
                 }
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
-                    sql += "[BZ],";
+                    columns.Add("[BZ]");
+                    values.Add("@BZ");
+                    parList.Add(new OleDbParameter("@BZ", entity.BZ));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += "[CZWDBH],";
+                    columns.Add("[CZWDBH]");
+                    values.Add("@CZWDBH");
+                    parList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 if (entity.CZWDXH != null)
                 {
-                    sql += "[CZWDXH],";
+                    columns.Add("[CZWDXH]");
+                    values.Add("@CZWDXH");
+                    parList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
-                    sql += "[GXR],";
+                    columns.Add("[GXR]");
+                    values.Add("@GXR");
+                    parList.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
-                    sql += "[GXSJ],";
+                    columns.Add("[GXSJ]");
+                    values.Add("@GXSJ");
+                    parList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
                 }
                 if (!string.IsNullOrEmpty(entity.HC))
                 {
-                    sql += "[HC],";
+                    columns.Add("[HC]");
+                    values.Add("@HC");
+                    parList.Add(new OleDbParameter("@HC", entity.HC));
                 }
                 if (!string.IsNullOrEmpty(entity.JWGLFJFJE))
                 {
-                    sql += "[JWGLFJFJE],";
+                    columns.Add("[JWGLFJFJE]");
+                    values.Add("@JWGLFJFJE");
+                    parList.Add(new OleDbParameter("@JWGLFJFJE", entity.JWGLFJFJE));
                 }
                 if (!string.IsNullOrEmpty(entity.XM))
                 {
-                    sql += "[XM],";
+                    columns.Add("[XM]");
+                    values.Add("@XM");
+                    parList.Add(new OleDbParameter("@XM", entity.XM));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql += "[ZJ],";
-                }
-                // Drops the trailing comma left by the last included column before the list is
-                // closed.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                // Second pass: repeats exactly the same tests in the same order as the column
-                // pass, so the Nth placeholder lines up with the Nth column. Setting only BBXMBM
-                // and ZJ gives "insert into [UC_SB_GN2016_DWZF]([BBXMBM],[ZJ]) values
-                // (@BBXMBM,@ZJ)". Changing one pass without the other would put values into the
-                // wrong columns.
-                List<OleDbParameter> parList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "@BBXMBM,";
-                    parList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "@BBXMMC,";
-                    parList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BNDXJWZFJE))
-                {
-                    sql += "@BNDXJWZFJE,";
-                    parList.Add(new OleDbParameter("@BNDXJWZFJE", entity.BNDXJWZFJE));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sql += "@BZ,";
-                    parList.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "@CZWDBH,";
-                    parList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += "@CZWDXH,";
-                    parList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "@GXR,";
-                    parList.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sql += "@GXSJ,";
-                    parList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "@HC,";
-                    parList.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!string.IsNullOrEmpty(entity.JWGLFJFJE))
-                {
-                    sql += "@JWGLFJFJE,";
-                    parList.Add(new OleDbParameter("@JWGLFJFJE", entity.JWGLFJFJE));
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    sql += "@XM,";
-                    parList.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "@ZJ,";
+                    columns.Add("[ZJ]");
+                    values.Add("@ZJ");
                     parList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                // Trims the trailing comma after the last placeholder, as was done for the column
-                // list.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                // Setting only BBXMBM and ZJ gives "insert into [UC_SB_GN2016_DWZF]([BBXMBM],[ZJ])
+                // values (@BBXMBM,@ZJ)".
+                string sql = "insert into [UC_SB_GN2016_DWZF]("
+                    + string.Join(",", columns.ToArray())
+                    + ") values ("
+                    + string.Join(",", values.ToArray())
+                    + ")";
                 // Returns whatever ExecuteCompilation reports for the statement.
                 return this.ExecuteCompilation(sql, parList, CommandType.Text);
             }
